Saving a map over an existing file can destroy that file. The target is emptied as soon as the save begins, before anything in the map has been turned into XML. If the map then proves unwritable, for instance because its name holds a control character that XML does not allow, the caller gets an exception and the previous map is already gone, with a fragment in its place.

A save that fails because of the map's content should leave an existing file exactly as it was, and create none where there was none. Successful saves must produce the same file as today, and the exception must still reach the caller.

WriteToFile hands the file name straight to XmlWriter.Create, and that call opens the target for writing and cuts an existing file to zero length. Only afterwards does the body start on the MapDefinition element and read map.Name. So the old content is lost before the first value of the new map has been looked at. Anything that throws from then on leaves the caller with an exception and a damaged file, and for a save over the user's only copy that is the worst moment to find out that a value is bad.

Such failures need nothing exotic. The settings set only the encoding and indentation, so the writer keeps its default character checking and refuses characters that XML 1.0 forbids. Take a map whose Name is "Harbour" followed by U+000B, a vertical tab that is easily pasted in from elsewhere, saved over a good file of 40 KB. Under the present lines the file is emptied, the MapDefinition element is started, and writing the name throws an ArgumentException. The using block then closes the writer, and what stays on disk is at most the beginning of a document. With the new lines the same ArgumentException comes out of composing the document, at a point where the file has not been opened, so the 40 KB are still there.

The quieter case is a failure that does not come from the writer itself. If map is null, the present code opens the file, starts the root element and then fails on map.Name with a NullReferenceException. Closing the writer by default completes the elements still open, so the result is probably a well-formed file with an empty MapDefinition, which looks like a real map until someone loads it. After the change the exception is the same, but no file is touched or created.

The cure is to separate composing from storing. I move the writing of the document into a private method that takes a stream, let WriteToFile run it against a MemoryStream, and open the target only when that has returned. The file is then opened with FileMode.Create, write access and read sharing, which are the terms I expect the writer to use when it opens a file by name, so overwriting should behave as it does now. The body that writes the elements stays as it stands, because it only needs its XmlWriter and does not care what lies underneath.

I considered writing to a temporary file beside the target and swapping it in. That would also cover a disk that fills up during the copy, but it needs the right to create files in that folder, can lose the permissions set on the old file, and leaves remnants to clean up. Checking every value beforehand is another way, yet it would repeat the writer's rules and drift from them. A map definition is small text, so holding it in memory is cheap. An I/O error during the final copy can still harm the target, and the comments should promise no more than protection against a map that cannot be written.

Two details need care. The XmlWriter must be disposed before the buffer is copied, or its last characters would be missing; the using block inside the new method sees to that, and since CloseOutput is off by default the MemoryStream stays usable. The encoding object is the same one, so there is still no byte order mark. One thing shifts for callers: when both the map and the path are bad, the map's exception now comes first, where today the path's does.

Tests should save a map named "Harbour" and compare the bytes with today's output, which ought to be identical. They should then save the vertical tab name over an existing file, expect the ArgumentException and find the old bytes intact, and do the same with a path that does not exist yet and find that no file has appeared. Saving a short map over a longer file is worth pinning down as well, to show that no old tail survives.

@@ -2,8 +2,10 @@
  * Writes a map as an indented UTF-8 file without a byte order mark, under a MapDefinition root. It
  * writes the name, coordinate system, the four extent bounds and the background colour, then one
  * MapLayer element per layer in collection order, using the element names MdfMapDefinitionReader
- * reads back.
+ * reads back. The document is composed in memory and goes to the file only once it is complete, so
+ * a map that cannot be written leaves an existing file as it was.
  */
+using System.IO;
 using System.Text;
 using System.Xml;
 
@@ -12,16 +14,40 @@
     /// <summary>
     /// Writes a map definition with the SAX writer (the writer stands in stubs/MdfModel, which cannot
     /// see the map wrapper): the map's name, coordinate system, extents, background colour and its
-    /// layers, in their order.
+    /// layers, in their order. The target file is opened only after the whole document has been
+    /// composed.
     /// </summary>
     public static class MdfMapDefinitionWriter
     {
+        /// <summary>
+        /// Saves the map under the given file name, replacing an existing file. If the map cannot be
+        /// written, the exception reaches the caller and no file is changed or created.
+        /// </summary>
         public static void WriteToFile(this MdfSax2Parser parser, string fileName, MdfMapDefinition map)
+        {
+            using (MemoryStream document = new MemoryStream())
+            {
+                WriteDocument(document, map);
+                // FileMode.Create empties an existing file, so the file is opened only here, when
+                // nothing in the map can fail any more.
+                using (FileStream output = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
+                {
+                    document.WriteTo(output);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes the complete MapDefinition document to the stream and leaves the stream open.
+        /// </summary>
+        private static void WriteDocument(Stream stream, MdfMapDefinition map)
         {
             XmlWriterSettings settings = new XmlWriterSettings();
             settings.Encoding = new UTF8Encoding(false);
             settings.Indent = true;
-            using (XmlWriter writer = XmlWriter.Create(fileName, settings))
+            // Disposing the writer flushes the document into the stream. CloseOutput is off by
+            // default, so the stream itself stays usable for the caller.
+            using (XmlWriter writer = XmlWriter.Create(stream, settings))
             {
                 writer.WriteStartElement("MapDefinition");
                 writer.WriteElementString("Name", map.Name);
